The wizard's Previous button always returns to whatever page came before, including pages that only run a query or show progress and then move on by themselves. Going back from the page after such a query lands on the query page again, which reruns the query and usually jumps forward once more. A page should be able to ask, while it is shown, to be left out of the way back, so that Previous skips it. The Previous button should also stay disabled when there is no earlier page, rather than being enabled but doing nothing.

Today `GotoNext` asks the current page through `NextClicked`, asks it for the following page with `GetNext`, and, if it gets one, calls `Disappear` on the current page, pushes that page onto `history` and enters the next page. `GotoPrevious` pops the top of `history` and enters it. Every page the user leaves through Next therefore becomes a place Previous can return to, and the page has no say in this.

That suits ordinary form pages but not the pages that query something and then call `GotoNext` themselves. I know the Bluetooth and expert query pages of the configuration tool call `Wizard.GotoNext()` on their own, and both disable Previous, the expert one also Cancel, while they work. Take Welcome, then a query page, then a result page. On the result page, Previous pops the query page, `Enter` calls its `Appear`, the query starts again and the page most likely moves forward by itself. The user is stuck between the query and the result and never reaches Welcome. What they expect is that Previous from the result page goes to Welcome.

The decision belongs to the page, because only the page knows it is a transient step, and the natural moment to make it is while the page is shown, usually in `Appear`. I considered adding a `GotoNext` overload with a flag, but that only covers pages that advance themselves. A page whose Next button the user clicks could not use it, since the button always calls the plain `GotoNext`. A call the page makes on its parent, in the same style as `EnablePrevious` or `DisableCancel`, covers both cases. I name it `LeaveCurrentOutOfHistory`, because pages call the parent through `Wizard.` and need a name to call. I could not add a property to `WizardChild` in any case, since that interface is defined elsewhere and every page would have to implement the new member.

The state is one private boolean, `leaveOutOfHistory`. `Enter` resets it to false just before calling `page.Appear(data)`, so the choice applies only to the page being shown and is made again each time that page is entered. That also covers the return to a page through Previous: the page enters fresh and asks again if it wants to. In `GotoNext` the push becomes conditional on the flag being false. `Disappear` is still called and the next page is still entered either way. `GotoPrevious` needs no change. A skipped page is simply never on the stack, so the pop already gives the page before it.

The flag has to be cleared before `Appear` and not after it, because a page that asks to be skipped and then calls `GotoNext` from inside `Appear` runs the whole transition nested inside its own `Appear`. In that order the query page sets the flag, `GotoNext` reads it as true and does not push, and `Enter` of the result page resets it before the result page's `Appear` runs. When the outer `Appear` returns, nothing reads the flag again, so the nesting does no harm. A call made before `Start`, while `current` is null, only sets the flag, and the first `Enter` clears it.

Skipping pages makes a second gap more likely. `EnablePrevious` sets `btnPrevious.Enabled = true` unconditionally, while `GotoPrevious` returns at once when `history.Count == 0`. If the page before the current one was left out and it was the only one, the page can still enable Previous and show a button that does nothing. I make `EnablePrevious` enable the button only when `history.Count > 0`. This is the one difference existing callers can notice. A page that enables Previous with nothing behind it now keeps a disabled button, where before the button was enabled but a click did nothing. No working navigation is lost, because `GotoPrevious` already ignored that case. `DisablePrevious` stays as it is.

I leave the buttons, `OnFormClosing` with its cancel check, and the handling of the child forms alone. The comments that become false need fixing: the one on `history` now says pages asking to be left out are not kept, the one on `Enter` mentions the reset, and the one on `GotoNext` says the page that is left goes onto the history unless it asked not to.

As an example, take Welcome → Query → Result, where Query calls `LeaveCurrentOutOfHistory()` in `Appear` and then `GotoNext()`. With the present code, `history` holds Welcome and Query when Result is shown, and Previous enters Query again. With the new code `history` holds only Welcome, and Previous enters Welcome. Another case is a first page that calls `EnablePrevious()`. Today the button is enabled and a click returns at once from `GotoPrevious`. With the new code the button stays disabled, since `history.Count` is 0.

A test should check that a skipped page is never reached through Previous, that the skip lasts only for the entry in which it was requested (reentering the same page without asking pushes it normally), that a skip requested inside `Appear` followed by a nested `GotoNext` does not leak into the next page, and that `EnablePrevious` leaves the button disabled on the first page and enables it once a page has been pushed.

@@ -21,10 +21,16 @@
 
         private List<Form> children = new List<Form>();
         /// <summary>
-        /// The pages left by Next, most recent on top; Previous goes back to it.
+        /// The pages left by Next, most recent on top; Previous goes back to it. A page that
+        /// asked to be left out of the history while it was shown is not kept here.
         /// </summary>
         private Stack<WizardChild> history = new Stack<WizardChild>();
         private WizardChild current;
+        /// <summary>
+        /// Set by the current page when Next must not remember it, so that Previous skips it;
+        /// cleared each time a page is entered.
+        /// </summary>
+        private bool leaveOutOfHistory = false;
         private object data;
         private bool cancelAccepted = false;
 
@@ -70,7 +76,8 @@
         }
 
         /// <summary>
-        /// Every button starts disabled: the page enables what it offers in Appear.
+        /// Every button starts disabled: the page enables what it offers in Appear. The page is
+        /// kept in the history when it is left, unless it asks otherwise while shown.
         /// </summary>
         private void Enter(WizardChild page)
         {
@@ -80,11 +87,13 @@
             DisablePrevious();
             DisableNext();
             DisableCancel();
+            leaveOutOfHistory = false;
             page.Appear(data);
         }
 
         /// <summary>
-        /// What the Next button does: when the page accepts, the page it names follows.
+        /// What the Next button does: when the page accepts, the page it names follows. The page
+        /// left goes on the history unless it asked to be left out of it.
         /// </summary>
         public void GotoNext()
         {
@@ -101,8 +110,20 @@
                 return;
 
             current.Disappear();
-            history.Push(current);
+            if (!leaveOutOfHistory)
+                history.Push(current);
             Enter(next);
+        }
+
+        /// <summary>
+        /// Called by the current page, usually in Appear, when Previous must not come back to it,
+        /// such as a page that queries something and moves on by itself. Previous from the
+        /// following page then goes to the page before this one. It holds only until another page
+        /// is entered.
+        /// </summary>
+        public void LeaveCurrentOutOfHistory()
+        {
+            leaveOutOfHistory = true;
         }
 
         public void GotoPrevious()
@@ -175,9 +196,13 @@
             btnNext.Enabled = false;
         }
 
+        /// <summary>
+        /// Enables Previous only when there is a page to go back to; with an empty history the
+        /// button stays disabled, as it would do nothing.
+        /// </summary>
         public void EnablePrevious()
         {
-            btnPrevious.Enabled = true;
+            btnPrevious.Enabled = (history.Count > 0);
         }
 
         public void DisablePrevious()
